When no other ad is available, the wrench button falls back to Unity Ads, but a player who watches that video to the end gets nothing: Point stays hidden and L2CWRENCH2 is never set. A finished Unity Ads view should give the same unlock as the other ads. Skipped or failed views must still give nothing, and the other ad branches should unlock when they do today.

Three of the four branches in ViewVideoAd activate Point and set L2CWRENCH2 to 1 around the moment they show their ad. The last one only calls ShowAD with "rewardedVideoZone", and the outcome arrives later in AdCallbackhanler4. There the ShowResult.Finished case goes straight to its break, so the one result that means the player sat through the video has no effect. The comment in the fallback branch says as much: the result is only logged, and only for skipped or failed views.

The simplest idea would be to copy the two unlock statements into the fallback branch beside the ShowAD call, as the other branches do. I don't want that, because Unity Ads reports how the view ended, and unlocking up front would reward a skipped or failed one. The callback is the right place, under Finished only. The other three branches keep unlocking at the point where they do it now; moving them to completion events would be a different decision about how those ads behave.

That would leave the same pair of statements in four spots, already in differing order: the Vungle and rewarded video branches activate Point first, while the interstitial branch writes the key first. I'll put the pair in one private method, GrantWrench, and call it from all four. It writes the key first, since that is the lasting part of the unlock and should not depend on activating a scene object, which matters most in a callback that fires after the ad closes. With Point assigned, the order makes no difference to the result in the existing branches.

Take a player with L2CWRENCH2 at 0 and only Unity Ads to fall back on. With ShowResult.Finished, the key stays 0 today and Point is left as it was; afterwards the key is 1 and Point is active, and since Update hides L2 whenever the key is 1, L2 goes away too. With ShowResult.Skipped, the key is 0 both before and after. One consequence to be aware of is that ShowAD always registers this callback, so a finished view started by calling ShowAD directly, with any zone, also unlocks the wrench. I think that is right for this component, but any button wired to it in a scene still has to be checked.

The fallback comment becomes false and needs rewording, and the header should say when the Unity Ads branch unlocks. The key name has to stay exactly as it is, because the unlock tests pair this class with "L2CWRENCH2" and saved progress probably relies on it. A test should feed each of the three results to the callback, starting from a key of 0, and check that only Finished leaves it at 1 with Point active.

@@ -2,6 +2,7 @@
  * Rewarded-ad button for the wrench step. Button2 plays Click and calls ViewVideoAd, which tries
  * Vungle, then an AdMob rewarded video, then an AdMob interstitial, and otherwise falls back to
  * Unity Ads. The first three branches show Point and set L2CWRENCH2 to 1 when the ad is shown.
+ * The Unity Ads branch does the same, but only once the view has finished.
  * Update hides L2 on every frame that key is 1.
  */
 using UnityEngine;
@@ -41,14 +42,12 @@
 	{
 		if(Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID"))
 		{
-			Point.SetActive (true);
-			PlayerPrefs.SetInt("L2CWRENCH2",1);
+			GrantWrench ();
 			Vungle.playAd("REWARDED-PLACEMENT-ID");
 		}
 		else if(Admob.Instance().isRewardedVideoReady())
 		{
-			Point.SetActive (true);
-			PlayerPrefs.SetInt("L2CWRENCH2",1);
+			GrantWrench ();
 			Admob.Instance().showRewardedVideo();
 			// Requests the next rewarded video right after showing one, so a later call can find
 			// one ready.
@@ -58,13 +57,12 @@
 		{
 			Admob.Instance ().showInterstitial ();
 			Admob.Instance ().loadInterstitial ();
-			PlayerPrefs.SetInt("L2CWRENCH2",1);
-			Point.SetActive (true);
+			GrantWrench ();
 		}
 		else
 		{
-			// In this branch the Unity Ads result is only logged, and only for skipped or failed
-			// views.
+			// Unity Ads reports how the view ended, so nothing is unlocked here. The callback
+			// unlocks the wrench for a finished view and only logs a skipped or failed one.
 			ShowAD ("rewardedVideoZone");
 		}
 		
@@ -76,11 +74,22 @@
 		options.resultCallback = AdCallbackhanler4;
 		Advertisement.Show(zone, options);
 	}
+
+	// Unlocks the wrench step. The saved key comes first, so the unlock is kept even if Point
+	// cannot be shown.
+	private void GrantWrench()
+	{
+		PlayerPrefs.SetInt("L2CWRENCH2",1);
+		Point.SetActive (true);
+	}
+
 	void AdCallbackhanler4(ShowResult result)
 	{
 		switch (result)
 		{
 		case ShowResult.Finished:
+			// Only a view watched to the end earns the wrench.
+			GrantWrench ();
 			
 			break;
 		case ShowResult.Skipped:
